The two extra status tiles above the panel always stack from the right end of the tile row, at x 512 and then 384. Some form layouts need them over the left end instead. Add an option to anchor the extras on the left, with the right stays the default.

Today Rebuild lays out the five main tiles at x 0, 128, 256, 384 and 512. At tile 4 it sets top to this.Top − HEIGHT and steps left back by 128 to 512. Each visible extra then takes the current left and moves left down by another 128. So the extras always grow leftwards from the right end of the row. Nothing lets a caller anchor them elsewhere. The 128 steps and the sign of the step are fixed in the loop.

I want a public bool property, ExtrasOnLeft, that defaults to false. With false, every current caller keeps exactly today's layout. With true, Rebuild resets left to 0 after tile 4, and each visible extra steps left up by 128 instead of down. I considered a free x offset for the extras. But the layout is built from whole tile widths, and the only sensible anchors are the two ends of the row. A flag mirrors the existing logic cleanly and keeps the extras aligned with the main tiles. I use an auto-property so the new option is a single member. The comment in Rebuild that lists the positions becomes false for the new case, so it has to describe both anchorings.

Examples for a panel with Top 400. With both extras typed and the default false, tile 5 sits at (512, 305) and tile 6 at (384, 305), as now. With ExtrasOnLeft true, tile 5 sits at (0, 305) and tile 6 at (128, 305). If tile 5 is None and tile 6 is typed, tile 6 lands at 512 by default and at 0 with the flag. That works because a hidden extra does not advance left in either direction.

Edge cases: HideExtras still parks the extras at x 640. That is harmless, because the next Rebuild repositions them whichever way the flag points. The value is read only in Rebuild, so changing it takes effect on the next rebuild. _extraTop, ExtraTiles and visibility handling are unaffected. A test should pin the positions above for both flag values, including the case where tile 5 is None.

@@ -72,6 +72,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, Rebuild stacks the visible extras rightwards from x 0 instead of leftwards
+        /// from x 512. Defaults to false; takes effect on the next Rebuild.
+        /// </summary>
+        public bool ExtrasOnLeft { get; set; }
+
         #endregion
 
         #region Properties
@@ -142,9 +148,11 @@
             {
                 this._tiles[i].Left = left;
                 this._tiles[i].Top = top;
-                // Main tiles get x 0, 128, 256, 384, 512. After tile 4, top becomes this.Top − 95
-                // and left goes back to 512. Tile 5 then sits at x 512 and tile 6 at 384, or at
-                // 512 if tile 5 is None. With Top 400, the extras sit at y 305.
+                // Main tiles get x 0, 128, 256, 384, 512. After tile 4, top becomes this.Top − 95.
+                // By default left goes back to 512: tile 5 then sits at x 512 and tile 6 at 384,
+                // or at 512 if tile 5 is None. With ExtrasOnLeft, left goes to 0: tile 5 sits at
+                // x 0 and tile 6 at 128, or at 0 if tile 5 is None. With Top 400, the extras sit
+                // at y 305.
                 if (i > 4)
                 {
                     if (this._tiles[i].Type == ETileType.None)
@@ -154,7 +162,7 @@
                     else
                     {
                         this._tiles[i].Visible = true;
-                        left -= 128;
+                        left += this.ExtrasOnLeft ? 128 : -128;
                         this._extraTop = top;
                     }
 
@@ -167,7 +175,7 @@
                     if (i == 4)
                     {
                         top = this.Top - HEIGHT;
-                        left -= 128;
+                        left = this.ExtrasOnLeft ? 0 : left - 128;
                     }
                 }
             }
